The order BOM service can say whether related task bills exist and, separately, whether related material-issue bills exist, but offers no single answer to "has production already started on this order entry?". Provide that one check, so screens needn't combine the two themselves and risk forgetting one. Existing checks must behave as before.

Today the question is split. `TaskBillExists` takes only `billNumberId`, while `ReceiveBillExists` takes `billNumberId` and `id`. Code that wants to know whether any production document hangs off an order entry has to know both methods, call both and join the results with an or. Nothing in the contract says they belong together, so a caller can easily ask one and miss the other. The comment on `ReceiveBillExists` also leaves out its `id` parameter, which matters once a combined check passes that value along.

The obvious move is another method on `IOrderBomAppService`, but `OrderBomAppService` implements that interface and would stop compiling until it gained the method too. A default body inside the interface needs a newer runtime than this web project probably has. The answer is purely a combination of two existing calls, so an extension method on the interface fits: it works for any implementation, needs no registration, and callers who already import this namespace get it directly. I name it `ProductionBillExists`, in line with the existing `...BillExists` methods.

Take order 1001 with entry 5. If a task bill exists but no issue bill, `ReceiveBillExists(1001, 5)` alone gives false, whereas the combined check gives true without running the second query. If only an issue bill exists, the task check gives false, the issue check runs, and the result is true. If neither exists, it is false. One subtlety is that the task check has no `id`, so a task bill on order 1001 makes the answer true for every entry of that order. I state this in the comment instead of hiding it.

The signatures of the existing checks do not move, so present callers compile and get the same results. A test with a stub service should pin the four combinations of the two answers, and that both `billNumberId` and `id` reach `ReceiveBillExists` unchanged.

@@ -137,6 +137,7 @@
         /// 检查是否存在相关下料单
         /// </summary>
         /// <param name="billNumberId"></param>
+        /// <param name="id"></param>
         /// <returns></returns>
         bool ReceiveBillExists(long billNumberId, int id);
 
@@ -156,4 +157,23 @@
         /// <returns></returns>
         DataTable GetLastOrNextBillInfo(int bomId, long id, int flag, object pageparams);
     }
+
+    /// <summary>
+    /// 订单BOM服务扩展
+    /// </summary>
+    public static class OrderBomAppServiceExtensions
+    {
+        /// <summary>
+        /// 检查是否存在相关生产单据（任务单或下料单），其中任务单只按billNumberId检查，不区分id
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="billNumberId"></param>
+        /// <param name="id"></param>
+        /// <returns>存在任意一种单据时返回true</returns>
+        public static bool ProductionBillExists(this IOrderBomAppService service, long billNumberId, int id)
+        {
+            return service.TaskBillExists(billNumberId)
+                || service.ReceiveBillExists(billNumberId, id);
+        }
+    }
 }
